The test that sets and clears each control reads a WMI row again at the start of every control, even when the check just before has established what that row holds. VolumeMute and Microphone share a row, as do BlueTooth and WLAN, so two of the test's nineteen reads ask for something already known. Every read probably costs a request to the pipe server, and this loop is the busiest part of the class. The test should ask for each row's starting value only once, while every existing check, the order of the writes and the last look at row 0 stay.

The loop in EachControlSetsAndClearsItsBitThroughThePipe is where this class does most of its work. For each of six controls it loads the row into before, sets the control, loads and compares, clears the control, then loads and compares again. That is three loads per control, eighteen in all, and the look at PELRAVEL_Device row 0 after the loop makes nineteen. There are twelve writes beside them. I take a load to be a request to the pipe server, which the test's name suggests, so the number of loads is what I can sensibly bring down.

Twelve of those loads carry a check directly after a write, and they have to stay. The one after the loop carries the check against 3 and stays too. That leaves the six loads that only fetch a starting value. The controls touch just four distinct rows: VolumeMute and Microphone both live in PELRAVEL_Device row 1, BlueTooth and WLAN both live in row 0 of the same class, and SCM_Install and WinFn each have a row to themselves. So two of the six starting loads fetch a value that the assertion just before them has compared with its expected result.

Row 0 shows it in numbers. Suppose it holds 3, the value the last check expects. BlueTooth is bit 4, so setting it should give 3 | 16 = 19, and clearing it should give 3 again, which the second assertion confirms. Today WLAN then begins by loading the row once more and gets 3. With the value carried over, WLAN starts from the same 3 without asking, expects 3 | 8 = 11 after the set and 3 after the clear. The expectations are identical and one load is gone. Row 1 saves the other, which brings the total to seventeen: four starting loads, twelve checks and the last look.

Seventeen instead of nineteen is a modest gain, and I do not want to pretend otherwise. Going further would mean fewer checks, for example setting both controls of a row before looking, or looking only after the clear. Either would blur which control moved which bit, and that is the whole point of the test. One load per write is the floor I accept.

To carry the value I group the table by row, so an outer tuple holds the class, the row number and the controls that live there, each with its bit. The present table already lists controls of the same row next to each other, so the grouping keeps the order of the writes exactly as it is. It also means the class and row are stated once per row instead of once per control.

The alternative that leaves the table flat is a dictionary from class and row to the last known value. It would save the same two loads, but it needs a composite key, a lookup with a fallback load and another using directive, all to rediscover a grouping that the table can simply state. Remembering only the previous tuple's row would be shorter, but it would silently depend on the table staying sorted. Nested tuples say what is meant and use only what the test uses already.

The value to carry is the one after the clear, not the one first loaded. Take a row that starts at 1 and a control on bit 0. Setting it expects 1 | 1 = 1, and clearing it expects 1 & ~1 = 0. The next control in that row must start from 0; starting from the original 1 would expect a bit that has just been cleared. So value is updated with &= ~mask before the second comparison and then serves both as that comparison's expectation and as the next starting point. If the comparison fails, the assertion throws and the carried value is never used.

There is a small gain in strictness as well. If row 1 were to change from 4 to 12 between VolumeMute's last check and Microphone's start, the present loop would load 12, expect 14 and then 12, and pass. With the carried 4 the test expects 6 after setting Microphone, gets 14 and fails. A change nobody asked for should fail here, so I am glad of that difference. On a row that stays put, both forms accept and reject the same things.

The look at row 0 after the loop could be mistaken for another redundant load, since WLAN's clear has already been checked. It is not one: SCM_Install and WinFn are written after that, and this load is what shows they left row 0 alone. It also ties the row to the literal 3, where the loop only compares with whatever the row held at first. I keep it and say so in the comment above it.

No new test is needed, because the test is itself what changes. What has to hold is that all six controls still get a set check and a clear check with the same bits as before. The header comment gains a sentence on carrying checked values forward, so that someone adding a control puts it under its row rather than bringing the extra load back.

@@ -4,6 +4,8 @@
  * every test in the class. WMIEvent.NewEC is static shared state: with it returning null, the
  * tests check values through LoadWMIValue, and with it returning a WmiAcpiLib2 they check the EC
  * bytes. Each test's Dispose sets it back to null so the next test starts from the same setting.
+ * A row value that a test has just checked is carried forward to the next control of that row
+ * instead of being read again.
  */
 using System;
 using System.Threading;
@@ -63,29 +65,49 @@
             // Set here as well, so this test does not depend on an earlier test's Dispose having
             // run.
             WMIEvent.NewEC = () => null;
-            // Each tuple is (control, WMI class, row, bit). For example, Microphone should move
-            // bit 1 of PELRAVEL_Device row 1.
-            var bits = new[]
+            // Each outer tuple is (WMI class, row, controls), each inner one (control, bit). For
+            // example, Microphone should move bit 1 of PELRAVEL_Device row 1. Controls that share
+            // a row stand together, so the row's starting value is read only once.
+            var rows = new[]
             {
-                Tuple.Create(WMIEvent.ControlType.VolumeMute, "PELRAVEL_Device", 1, 0),
-                Tuple.Create(WMIEvent.ControlType.Microphone, "PELRAVEL_Device", 1, 1),
-                Tuple.Create(WMIEvent.ControlType.BlueTooth, "PELRAVEL_Device", 0, 4),
-                Tuple.Create(WMIEvent.ControlType.WLAN, "PELRAVEL_Device", 0, 3),
-                Tuple.Create(WMIEvent.ControlType.SCM_Install, "PELRAVEL_Software", 0, 0),
-                Tuple.Create(WMIEvent.ControlType.WinFn, "PELRAVEL_Device", 2, 4)
+                Tuple.Create("PELRAVEL_Device", 1, new[]
+                {
+                    Tuple.Create(WMIEvent.ControlType.VolumeMute, 0),
+                    Tuple.Create(WMIEvent.ControlType.Microphone, 1)
+                }),
+                Tuple.Create("PELRAVEL_Device", 0, new[]
+                {
+                    Tuple.Create(WMIEvent.ControlType.BlueTooth, 4),
+                    Tuple.Create(WMIEvent.ControlType.WLAN, 3)
+                }),
+                Tuple.Create("PELRAVEL_Software", 0, new[]
+                {
+                    Tuple.Create(WMIEvent.ControlType.SCM_Install, 0)
+                }),
+                Tuple.Create("PELRAVEL_Device", 2, new[]
+                {
+                    Tuple.Create(WMIEvent.ControlType.WinFn, 4)
+                })
             };
-            foreach (var bit in bits)
+            foreach (var row in rows)
             {
-                // The row is read first, so the check proves only the control's own bit changed.
-                int before = WMIEvent.LoadWMIValue(bit.Item2, bit.Item3);
-                WMIEvent.SetWMIValue(bit.Item1, true, 0);
-                // With before = 4 and bit 0, setting the control should read back 4 | 1 = 5.
-                Assert.Equal(before | 1 << bit.Item4, WMIEvent.LoadWMIValue(bit.Item2, bit.Item3));
-                WMIEvent.SetWMIValue(bit.Item1, false, 0);
-                // Clearing with before = 5 and bit 0 gives 5 & ~1 = 4, so the other bits survive.
-                Assert.Equal(before & ~(1 << bit.Item4), WMIEvent.LoadWMIValue(bit.Item2, bit.Item3));
+                // The row is read first, so the checks prove only the control's own bit changed.
+                int value = WMIEvent.LoadWMIValue(row.Item1, row.Item2);
+                foreach (var control in row.Item3)
+                {
+                    int mask = 1 << control.Item2;
+                    WMIEvent.SetWMIValue(control.Item1, true, 0);
+                    // With value = 4 and bit 0, setting the control should read back 4 | 1 = 5.
+                    Assert.Equal(value | mask, WMIEvent.LoadWMIValue(row.Item1, row.Item2));
+                    WMIEvent.SetWMIValue(control.Item1, false, 0);
+                    // Clearing with value = 5 and bit 0 gives 5 & ~1 = 4, so the other bits
+                    // survive. The next control of this row starts from that checked value.
+                    value &= ~mask;
+                    Assert.Equal(value, WMIEvent.LoadWMIValue(row.Item1, row.Item2));
+                }
             }
-            // Row 0 keeps the webcam bits the notebook starts with.
+            // Row 0 keeps the webcam bits the notebook starts with. This read is needed, because
+            // controls of other rows were written after row 0 was last checked.
             Assert.Equal(3, WMIEvent.LoadWMIValue("PELRAVEL_Device", 0));
         }
 
